When the display driver cannot report the power state or the orientation, DeviceScreen still answers: IsPowerOn says the screen is off and GetScreenOrientation says it is upright. Callers then act on made-up state. Such failures should raise an error that carries the native result code.

IsPowerOn pins a zero-filled 13-byte buffer, calls ExtEscape with GETPOWERMANAGEMENT and then compares buffer[8] with VideoPowerOn. It ignores the return value. ExtEscape returns 0 when the driver does not implement the escape and a negative value when the call fails. In both cases nothing is written, so buffer[8] stays 0 and the method returns false. Callers take that as "the screen is off": the launcher timer computes screenOff = !IsPowerOn(), and the toggle code in the main class builds its current state the same way.

GetScreenOrientation has the same weakness, and its own comment admits it. It ignores the result of the CDS_TEST call and returns dmDisplayOrientation whatever happened. A failed query therefore yields 0, which is DMDO_0. The main class checks GetScreenOrientation() == 0 to decide the screen is in portrait.

I want both methods to throw InvalidOperationException when the native call fails, and to put the result code in the message. For the escape I also add Marshal.GetLastWin32Error(), because that import already declares SetLastError = true. I read it straight after ExtEscape, before ReleaseDC. I considered a fallback value, for example treating an unknown power state as "on", but any constant invents state. The integer orientation has no free value for "unknown" that callers would recognise, and returning -1 would slip past the existing == 0 check. Before throwing in IsPowerOn I free the pinned handle, so a failure does not leave the array pinned. The DC is released just above, as it is today.

Examples. If ExtEscape returns 0, the current code returns false. The new code throws with "ExtEscape(GETPOWERMANAGEMENT) returned 0, last error …". If ChangeDisplaySettingsEx returns -1 (DISP_CHANGE_FAILED), GetScreenOrientation currently returns 0 and will now throw. On success nothing changes: a device reporting DMDO_270 still returns 4, and an upright one still returns 0, so the existing test assertions of 4 and 0 hold. A test should pin down that these success values are unchanged. The only behaviour that changes is on failure, where callers now get an exception instead of a silent wrong answer. I am leaving SetScreenOrientation as it is.

@@ -86,10 +86,17 @@
 			GCHandle hpsArray = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 			IntPtr pointer = hpsArray.AddrOfPinnedObject();
 
-			ExtEscape(hdc, DeviceScreen.GETPOWERMANAGEMENT, 0, null, 12, pointer);
+			int result = ExtEscape(hdc, DeviceScreen.GETPOWERMANAGEMENT, 0, null, 12, pointer);
+			int error = Marshal.GetLastWin32Error();
 			ReleaseDC(IntPtr.Zero, hdc);
-			// The array starts as zeros, so if the escape writes nothing, buffer[8] is 0 and the
-			// method returns false.
+			// ExtEscape returns 0 when the driver does not support the escape and a negative value
+			// when it fails; in either case the buffer holds no power state, so report it instead of
+			// reading the zero-filled byte as "off".
+			if (result <= 0)
+			{
+				hpsArray.Free();
+				throw new InvalidOperationException("Could not read the display power state: ExtEscape(GETPOWERMANAGEMENT) returned " + result + ", last error " + error + ".");
+			}
 			if (buffer[8] == (Byte)VideoPowerState.VideoPowerOn)
 			{
 				retVal = true;
@@ -147,8 +154,12 @@
 
 			// Get current orientation
 			int result = ChangeDisplaySettingsEx(null, ref devMode, IntPtr.Zero, CDS_TEST, IntPtr.Zero);
-			// The result code is not checked; the method returns whatever the test call left in
-			// dmDisplayOrientation, which is 0 if it wrote nothing.
+			// DISP_CHANGE_SUCCESSFUL is 0. On any other result the test call has not filled
+			// dmDisplayOrientation, and the 0 left there would read as DMDO_0, so fail instead.
+			if (result != 0)
+			{
+				throw new InvalidOperationException("Could not read the screen orientation: ChangeDisplaySettingsEx returned " + result + ".");
+			}
 			return devMode.dmDisplayOrientation;
 		}
 
